While a file name cell is being edited, the file chooser can only be opened through the "..." button, which interrupts anyone entering data by keyboard. Let F4 and Alt+Down open it as well, with the same result as the button and the text box focused again afterwards.

The editing control is a text box plus a button, and the button is what lets the user choose a file, through the column's handler or an open dialog. No key of the control's own leads there. Someone typing through a grid has to reach for the mouse, or hope that focus can be moved to the button, which the grid's handling of Tab probably prevents.

F4 and Alt+Down are the usual keys for opening a drop-down, so they suit a "..." button. I handle them in ProcessCmdKey, because a command key pressed in a child control is offered to its parents and so is caught whichever child has focus. A KeyDown handler on the text box would miss the button and would probably compete with the grid for Alt+Down. Running button_Click itself keeps a single path for choosing a file.

Focus is the trap. textBox_TextChanged treats any text change while the box has focus as typing and stores the displayed text as the raw name. Suppose the formatter shows C:\data\sales.csv as sales.csv. If the chooser ran with the text box still focused, assigning the chosen name would leave sales.csv as the stored value and lose the folder. Moving focus to the button first gives the same state as a mouse click, so the full path survives. Focus then returns to the text box, also after a cancel, so typing can go on.

The comparison is on the whole key value: F4 opens the chooser, while Alt+F4 and a plain Down go to the base method as they do now. An F4 shortcut of the surrounding form will probably not fire while this control has focus, which I accept. A test should pin down both keys, a cancelled choice that leaves the name alone, and above all a shortening formatter with the text box focused, where the value read back must be the full path.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Editing control of a <see cref="FileChooserCell"/>: a text box for the file name and a
     /// button that lets the user choose a file (through the column's handler, else an open
-    /// dialog with the column's filter).
+    /// dialog with the column's filter). F4 and Alt+Down do the same from the keyboard and
+    /// then put the focus back into the text box.
     /// </summary>
     [ToolboxItem(false)]
     public class FileChooserEditControl : UserControl, IDataGridViewEditingControl
@@ -73,6 +74,22 @@
                 // This is why button_Click calls NotifyChanged afterwards.
                 valueChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the file chooser on F4 and Alt+Down, the usual keys for a drop-down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F4 && keyData != (Keys.Alt | Keys.Down))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // The button takes the focus first, as it does on a mouse click. Otherwise
+            // textBox_TextChanged would take the formatted text of the chosen file for typed
+            // text and store it as the raw name.
+            button.Focus();
+            button_Click(button, EventArgs.Empty);
+            textBox.Focus();
+            return true;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
